The frame player always starts in level 1-1. To try the finale, the end screen or a later play level, an input script first has to play through every level before it, which is slow and breaks whenever an earlier level changes. I want an optional command-line argument that picks the starting level, either by its name (such as 1-3 or Finale, in any letter case) or by its number from 1 to 6. Without an argument, behaviour must stay exactly as it is today. A wrong or extra argument should produce a clear message on standard error and a failing exit code, rather than an exception or a silent start in 1-1.

Today `Main` takes no arguments. It registers the six levels through `Host.Level` with their names written inline ("1-" + index for the play levels, then "Finale" and "End"), calls `Application.LoadLevel("1-1")`, and runs one `Host.Step` so the level is laid out before the first input line. The starting point is therefore fixed. Reaching level 5 means feeding enough frames to finish four play levels. For the finale or end screen, that whole playthrough is only noise in the script.

The natural way to choose where to start is the command line. Standard input is already taken by the frame lines, and its format is a frame count followed by KeyCode names and numbers. A level-selecting line would need a new word class in that parser, and it would blur what a line means: a line holds keys, it does not act as a command. An argument is read once, before anything runs, and leaves the stdin format untouched. That matters because existing input scripts have to keep working unchanged.

To check an argument I need the list of level names in one place. Right now the names exist only as expressions inside the registration calls. I will pull them into a static readonly array in registration order. The registration loop then takes its names from that array: `LevelNames[index - 1]` for the four play levels, and `LevelNames[4]` and `LevelNames[5]` for `Finale` and `End`. Registration behaves exactly as before, with the same indices, the same names and the same layout methods. The argument check and the error message then read from the same list, so a renamed or added level cannot fall out of step with what the argument accepts.

The lookup goes in a small helper placed after `End`. With no arguments it returns the first name, so a bare run loads "1-1" as today. If the argument parses as an int, it must lie from 1 to the array length, and it maps to `LevelNames[number - 1]`. Otherwise it is compared against each name with `StringComparison.OrdinalIgnoreCase`, and the helper returns the stored spelling, so "finale" loads "Finale". I call `LoadLevel` with a name, as the file already does, and not with a number. I have not checked that an index overload exists, and names keep the one call shape this file already uses. Anything else returns null.

The order of checks matters for names like "1-3". With default number styles, `int.TryParse("1-3")` fails, because a minus sign is accepted only in front. So "1-3" falls through to the name match and is found. "-1" parses to -1, which is outside the range and gives null. "0" and "7" also give null, since the range is from 1 to 6. More than one argument is treated as an error too. Quietly ignoring a second word would hide a typo, for example a frame count given on the command line by mistake.

When the helper returns null, `Main` writes one line to `Console.Error`. The line says that at most one argument is expected and lists the names joined with commas, plus the number range. `Main` then returns 1 before registering anything or reading stdin. Using stderr keeps stdout holding only status lines, so any tool that compares those lines is not misled. To return an exit code, `Main` becomes `static int Main(string[] args)`. The normal path returns 0 after the input loop, when input ends or a script quits. For a run without arguments, nothing visible changes except the explicit exit code 0, which matches what a void `Main` ends with anyway.

Two examples show the difference. With no argument, the helper returns "1-1", which is loaded and stepped once as before, so the first status line is the same as today. With the argument `finale` and an input line "10", the present code ignores the argument, starts in 1-1 and prints a line for level 1 with a player at about the origin. The new code loads "Finale" and steps once, then plays ten frames, and the line probably reads level 5 "Finale", player gone, wand False. With the argument `7`, the present code again starts in 1-1. The new code prints the usage line on stderr, exits with 1 and consumes no input.

One consequence needs stating. Starting later does not replay the earlier levels, so the save object carries only what a fresh start holds. The checkpoint and death count on the first status line are probably those of a new game, not of a real playthrough. That fits the purpose, which is trying a level quickly. Scripts that depend on earlier progress should still start from 1-1.

The summary on `Main` describes the start as fixed to the first level, and the header comment does not mention the start, so both need updating to mention the optional argument. The comment about `LoadLevel` only marking the level as pending is still true and stays as it is.

A test should pin down several cases. No argument gives today's first status line. A name in lower case, such as `end` or `1-4`, selects that level. Numbers 1 and 6 are accepted, and 0 and 7 are rejected. Two arguments are rejected. Every rejection exits with 1, writes nothing to stdout and reads no input.

@@ -1,6 +1,8 @@
 // Does the host's part: it lays out the levels in code, as their scenes would, and plays frames
 // from standard input. Each line: a number of frames, then the keys held during them
-// (KeyCode names) and, optionally, the mouse position in pixels.
+// (KeyCode names) and, optionally, the mouse position in pixels. An optional argument names
+// the level to start in, such as 1-3 or Finale, or gives its number from 1 to 6; without it
+// play starts in 1-1.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +15,32 @@
 	const float FrameTime = 0.02f;
 
 	/// <summary>
-	/// Registers the six levels and loads the first. Then each input line replaces the held keys,
-	/// runs its frames and prints one status line, until input ends or a script quits.
-	/// </summary>
-	static void Main()
-	{
+	/// The level names in the order they are registered, so level n is LevelNames[n - 1].
+	/// </summary>
+	static readonly string[] LevelNames = { "1-1", "1-2", "1-3", "1-4", "Finale", "End" };
+
+	/// <summary>
+	/// Registers the six levels and loads the one the argument picks, or the first without one.
+	/// Then each input line replaces the held keys, runs its frames and prints one status line,
+	/// until input ends or a script quits. A bad argument is reported on standard error and
+	/// returns 1 before any input is read.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		string start = StartLevel(args);
+		if (start == null)
+		{
+			Console.Error.WriteLine("expected at most one argument, a level name ({0}) or a number from 1 to {1}",
+				string.Join(", ", LevelNames), LevelNames.Length);
+			return 1;
+		}
 		for (int index = 1; index <= 4; index++)
 		{
-			Host.Level(index, "1-" + index, PlayLevel);
-		}
-		Host.Level(5, "Finale", Finale);
-		Host.Level(6, "End", End);
-		Application.LoadLevel("1-1");
+			Host.Level(index, LevelNames[index - 1], PlayLevel);
+		}
+		Host.Level(5, LevelNames[4], Finale);
+		Host.Level(6, LevelNames[5], End);
+		Application.LoadLevel(start);
 		// LoadLevel only marks the level as pending. This step lays it out at its end, so the
 		// first input line already finds it in place.
 		Host.Step(FrameTime);
@@ -74,6 +90,7 @@
 				player == null ? "gone" : string.Format("({0:0.00}, {1:0.00})", player.transform.position.x, player.transform.position.y),
 				player != null && player.GetComponent<PlayerController>().hasWand, Save.saveState.currentCheckPoint, Save.saveState.playerDeaths);
 		}
+		return 0;
 	}
 
 	/// <summary>
@@ -181,4 +198,35 @@
 		SaveAndTransition();
 		Make("usedPaperTxt", "Untagged", 0, 0).AddComponent<UILabel>();
 	}
+
+	/// <summary>
+	/// Finds the level to start in from the arguments: none gives the first level, one may be a
+	/// level name in any letter case or a number from 1 to the level count. Anything else,
+	/// including more than one argument, gives null.
+	/// </summary>
+	static string StartLevel(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			return LevelNames[0];
+		}
+		if (args.Length > 1)
+		{
+			return null;
+		}
+		int number;
+		// "1-3" does not parse as an int, so level names fall through to the match below.
+		if (int.TryParse(args[0], out number))
+		{
+			return number >= 1 && number <= LevelNames.Length ? LevelNames[number - 1] : null;
+		}
+		foreach (string name in LevelNames)
+		{
+			if (string.Equals(name, args[0], StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+		}
+		return null;
+	}
 }
